The passive wake-up popup only ever previews one upgrade. It follows a skill to its max level, shows the form it wakes into and stops there, even when that form can wake again. A player deciding what to invest in cannot see where the skill finally leads.

Let the player move through every further wake-up of the skill from the same popup, starting over after the last. Each one should show its own title, icons and two info views. Offer the control only when there is more than one wake-up. The first preview must stay as it is today.

InitUpgradePassiveView does two jobs in one pass today. It walks the tables from the given skill to the skill it upgrades into, and it writes the result straight into the views, the title and the slots. Everything it learns lives in local variables, so once the method returns, the popup no longer knows which skill it is showing or what might come after it.

That is the cause of the gap. The lookup itself is not limited to one upgrade: it needs only a skill id and a level, fetches that row, jumps to the row at skill_maxLv and reads upgradeID. The same question can be asked of the upgraded skill. The present code already settles the level to ask with, because it shows the upgraded skill at skill_maxLv + 1.

So I separate finding from showing. The lookup becomes GetUpgradeStep, which takes an id and a level and returns a small object with the skill before, its max level, the skill after and that skill's table data, or null where the present code gives up. InitUpgradePassiveView collects these into a list, and ShowStep fills the popup from one entry.

Take skill 100 at level 3, with a max level of 10 and an upgradeID of 200, where skill 200 starts at level 11, has a max level of 20 and an upgradeID of 300, and skill 300 leads nowhere. Today view_org gets 100 at level 10, view_Upgrade gets 200 at level 11, the title names skill 200, and that is all the player can learn.

With the new lines the popup first shows exactly the same thing: 100 at 10 and 200 at 11. The list also holds a second entry, so the next control appears. Pressing it gives view_org 200 at level 20 and view_Upgrade 300 at level 21, with the title and both icons following. Pressing it again returns to the first pair.

Now take skill 300 itself, at level 21, with an upgradeID that matches no skill. Today the method returns at the afterSkillData check and touches none of the views. In the new version GetUpgradeStep returns null, the list stays empty, the next control is hidden and ShowStep returns before it reaches the views. They keep what they had, as now. Whether the popup should be shown at all for such a skill is a separate question, and I leave it alone.

The list has to be cleared at the start of every InitUpgradePassiveView call, before any lookup can fail. Otherwise, opening skill 300 after skill 100 would leave the two entries of skill 100 in place, and the control would page through a skill the player is no longer looking at. The index goes back to zero at the same point, so each skill starts from its own first wake-up.

A loop over table data needs an end that does not depend on the data being sensible. If 100 leads to 200 and 200 leads back to 100, a plain loop could run forever. I stop when the next step leads to a skill that some collected step already starts from, so this case shows 100 to 200 and nothing more. The check runs against an empty list for the first step, so that one is always accepted, even if a row points at its own skill, which matches what happens now.

I considered looking up the next step only when the player asks for it. That would avoid the loop, but the popup would still need a lookahead to decide whether to offer the control, and starting over would need the first skill remembered separately. Collecting the whole chain up front answers both with one list, and chains of wake-ups are probably very short.

I also considered a pair of controls, back and forward. A single one that wraps around reaches every step, needs one object in the popup layout instead of two, and has no dead end to handle. With two or three wake-ups, going round again costs the player a press or two.

The control is a new public GameObject field, obj_nextStep, checked for null before use in the same way as the other widgets. A popup whose layout does not have it assigned therefore keeps working and simply shows the first wake-up. For the feature to appear, someone has to add the button to the popup, assign it to that field and point its click at OnClick_NextStep. That handler ignores a press when there are fewer than two steps, which also keeps the modulo away from a zero count.

The public surface otherwise stays put. InitUpgradePassiveView keeps its signature, and for the first step it fills view_org, view_Upgrade, the title and the slots in the same order with the same values. OnClick_Confirm is empty and stays empty, since previewing further wake-ups gives it no new meaning. Two comments do need mending: the header, which describes a single lookup, and the remark about the player's current level, because the lookup now also runs for skills the player does not own yet.

One thing depends on the table contents and still has to be checked: that an upgraded skill really has a level-up row at the previous max level plus one. The present preview already asks view_Upgrade for that level, so it very likely does. If a row is missing, the chain ends there and the player sees what they see today, not a wrong preview.

A test should pin down the skill 100 case above, checking the ids and levels passed to both views at each press and the return to the first pair. It should also cover a skill with a single wake-up, where the control is hidden and a press changes nothing; a skill with none opened after one with several, where no old step can be reached; and a pair of skills that point at each other, where the call returns with one step.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that previews waking a passive skill into its upgraded form.
  * InitUpgradePassiveView follows the skill's level-up rows to its max level, takes the upgradeID
- * from that row as the new skill, and fills two info views, the title and both slot icons.
+ * from that row as the new skill, and repeats this from each new skill until there is no further
+ * upgrade. ShowStep fills two info views, the title and both slot icons for one of these steps,
+ * and OnClick_NextStep moves on to the following one.
  * OpenPopup and ClosePopup toggle the group and the touch-blocking background together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UI_UpgradePassiveView : MonoBehaviour
 {
@@ -14,6 +17,18 @@
     public UI_SkillUpgradeSlot afterSkill;
     public UI_UpgradePassiveViewInfo view_org;
     public UI_UpgradePassiveViewInfo view_Upgrade;
+    public GameObject obj_nextStep;
+
+    class UpgradeStep
+    {
+        public int beforeId;
+        public int maxLv;
+        public int afterId;
+        public TableDataSkillInfo afterData;
+    }
+
+    List<UpgradeStep> upgradeSteps = new List<UpgradeStep>();
+    int stepIndex = 0;
 
     public void OpenPopup( CSkillV _info )
     {
@@ -45,29 +60,47 @@
 
     public void InitUpgradePassiveView( CSkillV _info )
     {
-        TableDataSkillInfo skillData = TableManager.instance.tableDataSkillInfo.GetData( _info.ID );
+        // Drop the steps of the skill shown before, so they can no longer be paged through.
+        upgradeSteps.Clear();
+        stepIndex = 0;
+
+        UpgradeStep step = GetUpgradeStep( _info.ID, (int)_info.Lv );
+
+        // A step that leads back to an earlier skill ends the chain, so it cannot loop forever.
+        while( step != null && !upgradeSteps.Exists( x => x.beforeId == step.afterId ) )
+        {
+            upgradeSteps.Add( step );
+            step = GetUpgradeStep( step.afterId, step.maxLv + 1 );
+        }
+
+        ShowStep();
+    }
+
+    UpgradeStep GetUpgradeStep( int _skillId, int _lv )
+    {
+        TableDataSkillInfo skillData = TableManager.instance.tableDataSkillInfo.GetData( _skillId );
 
         if( skillData == null )
         {
-            return;
+            return null;
         }
 
         // The current level row only proves the skill and level exist. Its skill_maxLv is then
         // used to fetch the max-level row.
-        TableDataSkillLevelUp<int> beforeSkillLvUpData = TableManager.instance.tableSkillLevelUp.GetData( _info.ID, (int)_info.Lv );
+        TableDataSkillLevelUp<int> beforeSkillLvUpData = TableManager.instance.tableSkillLevelUp.GetData( _skillId, _lv );
 
         if( beforeSkillLvUpData == null )
         {
-            return;
+            return null;
         }
 
-        // The upgrade id is read from the max-level row, so the result is the same whatever the
-        // player's current level.
-        beforeSkillLvUpData = TableManager.instance.tableSkillLevelUp.GetData( _info.ID, beforeSkillLvUpData.skill_maxLv );
+        // The upgrade id is read from the max-level row, so the result is the same whatever
+        // level is passed in.
+        beforeSkillLvUpData = TableManager.instance.tableSkillLevelUp.GetData( _skillId, beforeSkillLvUpData.skill_maxLv );
 
         if( beforeSkillLvUpData == null )
         {
-            return;
+            return null;
         }
 
         int afterSkillid = beforeSkillLvUpData.upgradeID;
@@ -76,27 +109,51 @@
 
         if( afterSkillData == null )
         {
+            return null;
+        }
+
+        UpgradeStep step = new UpgradeStep();
+        step.beforeId = _skillId;
+        step.maxLv = beforeSkillLvUpData.skill_maxLv;
+        step.afterId = afterSkillid;
+        step.afterData = afterSkillData;
+
+        return step;
+    }
+
+    void ShowStep()
+    {
+        if( obj_nextStep != null )
+        {
+            obj_nextStep.SetActive( upgradeSteps.Count > 1 );
+        }
+
+        // Without any upgrade there is nothing to show, and the views keep what they had.
+        if( upgradeSteps.Count == 0 )
+        {
             return;
         }
+
+        UpgradeStep step = upgradeSteps[stepIndex];
 
         if( view_org != null )
         {
             // Example: with skill_maxLv 10, the original view shows the current skill at level 10
             // and the upgraded view shows the upgradeID skill at level 11.
-            view_org.InitPassiveView_Info( _info.ID, beforeSkillLvUpData.skill_maxLv );
+            view_org.InitPassiveView_Info( step.beforeId, step.maxLv );
         }
 
         if( view_Upgrade != null )
         {
-            view_Upgrade.InitPassiveView_Info( afterSkillid, beforeSkillLvUpData.skill_maxLv + 1 );
+            view_Upgrade.InitPassiveView_Info( step.afterId, step.maxLv + 1 );
         }
 
         // The title uses the upgraded skill's name, not the current one.
-        SetName( CommonMethod.GetLocalText( afterSkillData.name_kor));
+        SetName( CommonMethod.GetLocalText( step.afterData.name_kor));
 
         // As in the active popup, only the icons are set on the two slots, leaving their level and
         // lock marks untouched.
-        SetSlot( _info.ID, afterSkillid );
+        SetSlot( step.beforeId, step.afterId );
     }
 
     void SetName( string _str )
@@ -120,6 +177,19 @@
         }
     }
 
+    public void OnClick_NextStep()
+    {
+        if( upgradeSteps.Count < 2 )
+        {
+            return;
+        }
+
+        // After the last step the preview starts over from the first one.
+        stepIndex = ( stepIndex + 1 ) % upgradeSteps.Count;
+
+        ShowStep();
+    }
+
     public void OnClick_Confirm()
     {
 
